While a simulation is running, choosing another position source for an item generator has no effect on where items land. New items keep being placed relative to the calibration of the source that was set when the simulation started, although the generator already reports the new one. Trying another source therefore means stopping and restarting the run. A source chosen during a run should apply from the next item on. Items already placed stay where they are, clearing the source keeps the calibration in use, and moving a calibration mid-run still has no effect by itself.

At simulation start the code clears the state cache and stores one value under "ReferenceCalibrationFrame": the work area group calibration frame of whatever GetPositionSource returns at that moment. When an item is placed, referenceTransform is cast straight out of that cache entry. Nothing in between goes back to the PositionSource property, so the frame belongs to the source that was set at start and not to the one set now.

SetPositionSource, however, writes the property at any time, and a user can probably do the same from the component's property panel. After such a change mid-run the two disagree. ComponentHelper matches generators to a position source through GetPositionSource, so it treats the generator as belonging to the new source at once, while the items still follow the old calibration. That mismatch is what I want to remove.

Take two sources without rotation, the first with its calibration frame at X 1 and the second at X 3, and an Offset of 0.2. The run starts with the first and is then switched to the second. Today referenceTransform is still at X 1 for the next item, and with offsetTransform adding 0.2 along X the item probably ends up at X 1.2. With the change the cached frame is replaced when the property changes, so referenceTransform is at X 3 and the item should land at X 3.2. Without a switch, both give X 1.2.

The obvious alternative is to read the calibration frame afresh for every item. That would be shorter, but it would also make items follow a calibration that is being moved during the run. The comment at simulation start describes the opposite as known behaviour, and I do not want to change that as a side effect. It would also repeat the lookup on every pulse, whatever that lookup costs. Reacting to the property change keeps the snapshot idea and only takes a new snapshot when a different source is selected. The code-behind base class offers OnPropertyValueChanged for this, next to the signal and simulation overrides.

The handler must stay quiet outside a run. Start and stop both clear the cache, and the comment on ResetStateCache says that HandleNewItem relies on an empty cache to mean that no run is active. If the handler stored a frame while the cache was empty, it would break that meaning and items could be placed outside a simulation. So it returns when the cache count is zero. A source chosen before start needs nothing extra, since the start reads it anyway.

Clearing the source is the other case to settle. If the property becomes null during a run, there is no calibration to read, and passing null to the lookup might well throw. I keep the frame already in use, which is also what happens today. Choosing a real source afterwards replaces it. Writing the same source again may read its frame once more if the platform raises the event for an unchanged value; that is harmless, but it has to be checked, as it would pick up a moved calibration.

Both the start and the handler now write the entry, so I put that in one helper and give the cache key a constant, which the placement code uses too. The helper assigns through the indexer, because Add would throw on the second write within a run. The comment about clearing first to protect the Add is then no longer true and needs new wording, as do the one saying the frame is read once per run and the one on ResetStateCache. The public method signatures stay as they are, so ComponentHelper and PMJob are not affected.

A test should start a run with one source, place an item, switch, place another, and check that the second follows the new calibration while the first has not moved. It should also pin down that moving a calibration without switching changes nothing, that setting the source to null keeps the last frame, and that changing the source while stopped leaves the state cache empty. The last one matters most to me, because a mistake there would show up only as items being placed when nothing is running.

@@ -17,6 +17,11 @@
 		public const string Active = "ActiveIn";
 
 		/// <summary>
+		/// State cache key of the calibration frame that new items are placed in.
+		/// </summary>
+		private const string ReferenceFrameKey = "ReferenceCalibrationFrame";
+
+		/// <summary>
 		/// This method handles events triggered by signal changes in the SmartComponent.
 		/// </summary>
 		/// <param name="scConfiguration"> Configuration SmartComponent which signals is changed.</param>
@@ -38,12 +43,35 @@
 
 		public override void OnSimulationStart(SmartComponent scConfiguration)
 		{
-			// Clearing first keeps the Add below from throwing on a key left over from an earlier
-			// run.
+			// Clearing first makes sure that nothing left over from an earlier run is used.
 			ResetStateCache(scConfiguration);
-			// The calibration frame is read once per run, so moving the calibration during a
-			// simulation has no effect until the next start.
-			scConfiguration.StateCache.Add("ReferenceCalibrationFrame", ComponentHelper.GetWorkAreaGroupCalibrationFrame(GetPositionSource(scConfiguration)));
+			// The calibration frame is read here and when another position source is chosen, so
+			// moving the calibration during a simulation has no effect by itself.
+			StoreReferenceFrame(scConfiguration);
+		}
+
+		/// <summary>
+		/// This method handles property changes in the SmartComponent. A position source chosen
+		/// during a simulation is used from the next item on.
+		/// </summary>
+		/// <param name="scConfiguration">Configuration SmartComponent which property is changed.</param>
+		/// <param name="changedProperty">Property which triggered the event.</param>
+		/// <param name="oldValue">Value of the property before the change.</param>
+		public override void OnPropertyValueChanged(SmartComponent scConfiguration, DynamicProperty changedProperty, object oldValue)
+		{
+			if (changedProperty.Name != "PositionSource")
+			{
+				return;
+			}
+
+			// An empty cache means that no simulation is running; the start reads the frame then.
+			// A cleared source has no calibration, so the frame in use is kept.
+			if (scConfiguration.StateCache.Count == 0 || GetPositionSource(scConfiguration) == null)
+			{
+				return;
+			}
+
+			StoreReferenceFrame(scConfiguration);
 		}
 
 		/// <summary>
@@ -112,7 +140,8 @@
 		/// Sets the position source.
 		/// </summary>
 		/// <param name="scConfiguration">The configuration.</param>
-		/// <param name="scPositionSource">The sc position source.</param>
+		/// <param name="scPositionSource">The sc position source. During a simulation it applies
+		/// from the next item on; null keeps the calibration frame in use.</param>
 		public static void SetPositionSource(SmartComponent scConfiguration, SmartComponent scPositionSource)
 		{
 			scConfiguration.Properties["PositionSource"].Value = scPositionSource;
@@ -168,7 +197,7 @@
 			SmartComponent scCopy = scItemSource.Properties["Copy"].Value as SmartComponent;
 
 			// Place the copy at the calibrated generation transform.
-			var referenceTransform = (Matrix4)scConfiguration.StateCache["ReferenceCalibrationFrame"];
+			var referenceTransform = (Matrix4)scConfiguration.StateCache[ReferenceFrameKey];
 			// The offset moves the item only along the X axis of the calibration frame.
 			var offsetTransform = new Matrix4( new Vector3(GetOffset(scConfiguration), 0, 0) );
 			var objTransform = GetObjectGenerationTransform(scConfiguration);
@@ -180,12 +209,21 @@
 		}
 
 		/// <summary>
-		/// Both start and stop clear the cache, so HandleNewItem's empty check sees no frame
-		/// outside a run.
+		/// Both start and stop clear the cache, so the empty checks in HandleNewItem and
+		/// OnPropertyValueChanged see no frame outside a run.
 		/// </summary>
 		private void ResetStateCache(SmartComponent scConfiguration)
 		{
 			scConfiguration.StateCache.Clear();
+		}
+
+		/// <summary>
+		/// Reads the calibration frame of the current position source and keeps it for new items,
+		/// replacing the frame of an earlier source.
+		/// </summary>
+		private static void StoreReferenceFrame(SmartComponent scConfiguration)
+		{
+			scConfiguration.StateCache[ReferenceFrameKey] = ComponentHelper.GetWorkAreaGroupCalibrationFrame(GetPositionSource(scConfiguration));
 		}
 
 		#endregion Private Methods
